The FEC export comes out in one shape only: tab-separated, with Debit and Credit columns. The format also accepts a vertical bar as separator, and a Montant column with a Sens column (D or C) in place of Debit and Credit. Someone whose checking or import tool expects one of those shapes has to rework the file by hand. Let the caller pick either variation, separately or together, with cells that can never break the chosen separator. A line that nets to zero counts as D, and any other separator is refused. Existing calls must keep producing the same file.

Write fixes two choices that the FEC leaves open. It joins the header and every row with a literal tab, and it always takes its header from FecColumns, where positions twelve and thirteen are Debit and Credit. FecRows mirrors that: it calls FecSides to net the entry, then puts the debit amount and the credit amount in those two cells. None of these methods takes anything that could alter the shape, so a caller who needs the other one can only post-process the text.

The two variations belong to the same need, because both describe how the same FEC lines are laid out rather than what they say. The separator concerns only the assembly of text, so it belongs to Write. The amount pair changes what sits in two cells, so it has to reach FecRows, and the header must follow it. Taking both decisions in one call of Write keeps the header and the rows from disagreeing.

I prefer optional parameters at the end of the two existing methods over a second writer. A separate writer would need the numbering, the auxiliary account handling and the lettering again, and two copies of those rules would drift apart. Post-processing the finished string is worse still: swapping tabs for bars afterwards cannot tell a bar inside a label from a bar that separates cells.

Compatibility rests on the defaults, a tab and the Debit and Credit pair. The fiscal handler calls Write with entries, mapping and info, and the preview builder calls FecRows with the same three arguments, so both calls compile as they stand and take the default path. On that path FecRows computes the same two amount strings as now, only a few lines earlier than where they are placed in the row.

For the alternative header I derive the column list from FecColumns, replacing Debit by Montant and Credit by Sens. Spelling out eighteen names a second time would invite a typo or a shifted column. The derived field must stand after FecColumns in the class, since static field initialisers run in textual order and an earlier position would read a null array. The comment on FecColumns presents the header as fixed without qualification, so it has to mention this one variation.

The amount itself comes easily from what FecSides returns. It gives the net on one side and zero on the other, so the sum of the two is the absolute net, with no need to redo the subtraction. The direction is a comparison of credit with debit: C when the credit is larger, D otherwise. I put that in a small method next to FecSides so that the netting rule and the direction rule can be read together.

Take an entry with debit 100 and credit 30. FecSides gives 70 and 0, so the present row carries 70,00 then 0,00, assuming Money writes two decimals as I expect. With the Montant and Sens pair the same entry gives 70,00 then D. An entry with debit 0 and credit 45.5 gives 0,00 and 45,50 today, and 45,50 then C in the new pair.

Equal sides need a decision. Debit 20 and credit 20 net to zero, and the present row shows 0,00 in both cells without having to say anything about direction. The Sens cell cannot sensibly stay empty, because a reader expects one of the two letters on every line. I settle on D for that case and state it in the comment, since the choice has no effect on any total but should not vary from one run to the next.

The bar raises a question the tab does not. The text cells already go through Clean, which is probably there to remove tabs and line breaks, but a bar is an ordinary character in a label and has no reason to be removed from a tab-separated file. Extending Clean to bars would therefore alter today's output and the preview. I replace the chosen separator by a space at the moment a line is joined, which leaves the rows returned by FecRows untouched.

With the label "Loyer | mars", a tab-separated file keeps the bar exactly as it is. A bar-separated file turns that bar into a space, so the line still splits into eighteen cells instead of nineteen. For the default tab the same replacement should find nothing to do, given what Clean appears to be for; that is worth confirming when the test for the default path is written. Decimal commas are no concern, because neither permitted separator is a comma.

A free character parameter would accept a semicolon or even a comma, and a comma would be replaced inside every amount. I therefore keep a short list of permitted separators and raise an ArgumentOutOfRangeException for anything else, before any line is built. Falling back silently to a tab would be gentler, but the caller would receive a file in a shape it did not ask for, and in a fiscal export that is better discovered at once.

Tests should first pin the default: the same entries through the three-argument call must give the present text, CRLF endings and header included. Then each variation on its own and both together, checking that every line has eighteen cells and that the header names match the cells beneath them. The remaining cases are a debit, a credit and a balanced entry for the direction, a bar in a label under both separators, an empty entry list that yields only the chosen header, and a semicolon that is refused.

@@ -13,13 +13,25 @@
     public static class AccountingFileWriter
     {
         /// <summary>Le format FEC de l'administration fiscale : en-tête fixe et ordre fixe des colonnes,
-        /// donc pas de colonnes ignorées ni d'omission volontaire.</summary>
+        /// donc pas de colonnes ignorées ni d'omission volontaire. Seule variante prise en charge :
+        /// <see cref="FecMontantSensColumns"/>.</summary>
         public static readonly string[] FecColumns =
         {
             "JournalCode", "JournalLib", "EcritureNum", "EcritureDate", "CompteNum", "CompteLib",
             "CompAuxNum", "CompAuxLib", "PieceRef", "PieceDate", "EcritureLib", "Debit",
             "Credit", "EcritureLet", "DateLet", "ValidDate", "Montantdevise", "Idevise"
         };
+
+        /// <summary>Variante admise de l'en-tête : « Montant » et « Sens » prennent la place de
+        /// « Debit » et « Credit », les autres colonnes restent identiques.</summary>
+        // Derived from FecColumns, so it must stay declared after it: static fields are
+        // initialised in textual order.
+        public static readonly string[] FecMontantSensColumns = FecColumns
+            .Select(name => name == "Debit" ? "Montant" : name == "Credit" ? "Sens" : name)
+            .ToArray();
+
+        /// <summary>Séparateurs de colonnes admis par le FEC : tabulation ou barre verticale.</summary>
+        public static readonly char[] FecSeparators = { '\t', '|' };
 
         /// <summary>Texte du fichier d'accompagnement : profil, version et empreinte, une clé par ligne.</summary>
         public static string SidecarText(AccountingFileInfo info)
@@ -99,27 +111,46 @@
         /// <summary>Extensions supportées en sortie.</summary>
         public static readonly string[] FileExtensions = { "txt", "csv" };
 
-        /// <summary>Contenu complet du FEC : en-tête puis une ligne par écriture, séparées par des
-        /// tabulations, fins de ligne CRLF.</summary>
+        /// <summary>Contenu complet du FEC : en-tête puis une ligne par écriture, fins de ligne CRLF.
+        /// Les colonnes sont séparées par des tabulations, sauf si un autre des
+        /// <see cref="FecSeparators"/> est demandé. Avec <paramref name="montantSens"/>, le montant et
+        /// son sens (D ou C) remplacent les colonnes de débit et de crédit.</summary>
         public static string Write(
             System.Collections.Generic.List<AccountingEntry> entries,
-            ExportMapping mapping, AccountingFileInfo info)
-        {
+            ExportMapping mapping, AccountingFileInfo info,
+            char separator = '\t', bool montantSens = false)
+        {
+            // Any other character is refused: a comma, for instance, would collide with the
+            // decimal separator of the amounts.
+            if (System.Array.IndexOf(FecSeparators, separator) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(separator), "Séparateur non admis par le FEC.");
+            }
             var text = new StringBuilder();
             // The header is always written, so an empty entry list yields a file with only the
             // header line.
-            text.Append(string.Join("\t", FecColumns)).Append("\r\n");
-            foreach (var row in FecRows(entries, mapping, info))
-            {
-                text.Append(string.Join("\t", row)).Append("\r\n");
+            text.Append(FecLine(montantSens ? FecMontantSensColumns : FecColumns, separator));
+            foreach (var row in FecRows(entries, mapping, info, montantSens))
+            {
+                text.Append(FecLine(row, separator));
             }
             return text.ToString();
         }
 
-        /// <summary>Lignes du FEC, dans l'ordre des <see cref="FecColumns"/>.</summary>
+        /// <summary>Une ligne du fichier, fin de ligne CRLF comprise.</summary>
+        private static string FecLine(string[] cells, char separator)
+        {
+            // The separator must not survive inside a cell. It is replaced here rather than in the
+            // rows, so a label keeps its vertical bar when the file is tab-separated.
+            return string.Join(separator.ToString(), cells.Select(v => v.Replace(separator, ' '))) + "\r\n";
+        }
+
+        /// <summary>Lignes du FEC, dans l'ordre des <see cref="FecColumns"/>, ou des
+        /// <see cref="FecMontantSensColumns"/> avec <paramref name="montantSens"/>.</summary>
         public static System.Collections.Generic.List<string[]> FecRows(
             System.Collections.Generic.List<AccountingEntry> entries,
-            ExportMapping mapping, AccountingFileInfo info)
+            ExportMapping mapping, AccountingFileInfo info, bool montantSens = false)
         {
             var culture = CultureInfo.InvariantCulture;
             var rows = new System.Collections.Generic.List<string[]>(entries.Count);
@@ -148,6 +179,9 @@
                     numIn[journal] = last;
                 }
                 FecSides(e.Debit, e.Credit, out var d, out var c);
+                // One of the two sides is always zero, so their sum is the absolute net amount.
+                var first = Money(montantSens ? d + c : d).Replace('.', ',');
+                var second = montantSens ? FecSens(e.Debit, e.Credit) : Money(c).Replace('.', ',');
                 // Model codes are compared in their braced form, matching how the auxiliaries set
                 // was built above.
                 var isAuxiliary = auxiliaries.Contains(e.ModeleCompte ?? string.Empty);
@@ -159,7 +193,7 @@
                     isAuxiliary ? Clean(e.Compte) : string.Empty,
                     isAuxiliary ? Clean(e.Compte.StartsWith(auxiliaryPrefix, System.StringComparison.Ordinal)
                         ? e.Compte.Substring(auxiliaryPrefix.Length) : e.Compte) : string.Empty,
-                    Clean(e.Piece), date, Clean(e.Libelle), Money(d).Replace('.', ','), Money(c).Replace('.', ','),
+                    Clean(e.Piece), date, Clean(e.Libelle), first, second,
                     Clean(e.Lettrage), e.Lettrage == null || e.DateLettrage == null ? string.Empty : e.DateLettrage.Value.ToString("yyyyMMdd", culture),
                     valid, string.Empty, string.Empty
                 });
@@ -176,6 +210,13 @@
             var net = debit - credit;
             fecDebit = net > 0m ? net : 0m;
             fecCredit = net < 0m ? -net : 0m;
+        }
+
+        /// <summary>Sens du solde net d'une ligne FEC : « C » si le crédit l'emporte, « D » sinon.</summary>
+        public static string FecSens(decimal debit, decimal credit)
+        {
+            // Equal sides net to zero; the column still needs a letter, and D is used.
+            return credit > debit ? "C" : "D";
         }
 
         /// <summary>Libellé usuel du plan comptable français pour certains numéros qui n'en portent
